A variable marked through OverwriteFirstRead as its first access in an open jump label block counts as first-read, but its context from before the block is never recorded. It should be recorded as SetRead does, so that later lookups for first-read variables can rely on it.

SetRead does two things while the state is open. It stores the result of VariableContextState.GetLastWrittenContextOf in LastWrittenStatesBeforeJumpLabelBlock if the variable has no entry there, and it then decides whether the read is a first read. OverwriteFirstRead only adds the variable to m_FirstReadVariables. If it is the first call for a variable, that variable is first-read but has no entry for its context before the block. GrabLastWrittenContextInJumpLabelBlockBeforeContextBeforeJlOf probably falls back to that dictionary when the block has not written the variable, so it would fail for exactly such a variable.

Take a variable x whose last written context before the block is c0. On a fresh open state, OverwriteFirstRead(x) currently leaves m_FirstReadVariables holding x and LastWrittenStatesBeforeJumpLabelBlock empty. With the change, the set still holds x and the dictionary maps x to c0. If SetRead(x) comes first, the dictionary already maps x to c0, and a following OverwriteFirstRead(x) leaves that entry alone, both now and afterwards.

I want the snapshot taken at marking time, not a more tolerant lookup later. The comment in SetRead already says that the first access records the context and later accesses keep it, and an overwrite is meant to count as a read. Calling SetRead from OverwriteFirstRead would also work, but it would mix in the rule about earlier writes that OverwriteFirstRead deliberately bypasses. A small private method that both methods call keeps the snapshot rule in one place, and the ContainsKey check protects an earlier snapshot.

The recording stays inside the !Closed check, so a closed state still ignores the call. OverwriteFirstRead now asks VariableContextState for a context when no snapshot exists. SetRead already makes the same call, but it still has to be checked how GetLastWrittenContextOf treats a variable it does not know. A test should call only OverwriteFirstRead(x), close the state and expect c0 from the lookup. A second test should call SetRead(x) first and confirm that the original snapshot survives.

@@ -45,12 +45,7 @@
             }
             if (!Closed)
             {
-                // The first access to a variable, read or write, records the context it had before
-                // the block. Later accesses keep that first snapshot.
-                if (!LastWrittenStatesBeforeJumpLabelBlock.ContainsKey(evtalinbleValue))
-                {
-                    LastWrittenStatesBeforeJumpLabelBlock.Add(evtalinbleValue, VariableContextState.GetLastWrittenContextOf(evtalinbleValue));
-                }
+                RecordContextBeforeJumpLabelBlock(evtalinbleValue);
 
                 // A read counts as a first read only if the block has not yet written the
                 // variable. For example, read x then write x marks x as first-read, but write x
@@ -71,8 +66,22 @@
             if (!Closed)
             {
                 // Unlike SetRead, this marks the variable as first-read even if the block has
-                // already written it.
+                // already written it. It still counts as an access, so the context from before the
+                // block is recorded here as well.
+                RecordContextBeforeJumpLabelBlock(evtalinbleValue);
                 m_FirstReadVariables.Add(evtalinbleValue);
+            }
+        }
+
+        /// <summary>
+        /// The first access to a variable, read or write, records the context it had before the
+        /// block. Later accesses keep that first snapshot.
+        /// </summary>
+        private void RecordContextBeforeJumpLabelBlock(IEvtalinbleValue evtalinbleValue)
+        {
+            if (!LastWrittenStatesBeforeJumpLabelBlock.ContainsKey(evtalinbleValue))
+            {
+                LastWrittenStatesBeforeJumpLabelBlock.Add(evtalinbleValue, VariableContextState.GetLastWrittenContextOf(evtalinbleValue));
             }
         }
 
